When a test helper fails, the message says almost nothing. Reading the text of a label that is not on screen ends in a bare null reference, and an impossible shot only reports "no free shot". Someone looking at a failed test can't tell what the screen held or which bubbles were considered. Both failures should say what was missing and what was there instead.

The helper `text(name)` calls `find(name)` and reads `.GetComponent<Text>().text` straight off the result. `find` returns `LastOrDefault` over the active objects, so it gives null when nothing by that name or its "(Clone)" name is active. The test then dies with a NullReferenceException inside the helper. The same happens when the object exists but carries no `Text` component. Take a test that asserts `text("Question")` on a quit pop-up that never opened. Today it reports a null reference and nothing more. With the change it will say that Question is not shown and list the names of the active objects, which usually makes the cause obvious, for example a different pop-up sitting there. A missing component gets its own message, because that is a different mistake: the wrong object name.

The aiming helper `shootAt(Func<Bubble, bool> filter, ...)` tries each filtered bubble with a straight shot and with bounces off both walls. When none works it throws `InvalidOperationException("no free shot")`. That one sentence hides two quite different situations. In the first, the filter matched nothing. For `matchable` that means no same-coloured pair is left for the next bullet, which is a problem with the test setup. In the second, bubbles matched but every path was blocked, which points at the board layout or the geometry in `clear`. The new message tells these apart. It keeps the "no free shot" prefix so the failure still reads the same at a glance. It also gives the number of anchored bubbles and, for each candidate, its field as `toInteger()` and its world position, using the invariant culture as the rest of the helper does.

I build the candidate list only at the throw. I could instead materialise `all.Where(filter)` once, up front, and use it for the loop. But that would touch the loop header and spread the change over a third place, for no gain on the success path. On the failure path, running the filter a second time is harmless. `matchable` only reads `queue()`, `board()` and the level settings, and nothing has been shot in between, so the board is unchanged and the second run gives the same candidates.

Behaviour on success stays exactly as it is: `text` still returns the label's text, and `shootAt` still fires the first clear shot and returns. Only the failure paths change. `text` now throws an InvalidOperationException instead of a NullReferenceException. No test expects that exception type; the callers only compare the returned string. The active-object list can be long in a full scene, so I pass the names through `Distinct` to keep repeated clone names from swamping the message.

A quick check by hand covers both paths. Calling `text("Nope")` after `start()` should name Nope and list the map's objects. In a test that has cleared both pairs, calling `shootAt(matchable)` again should report that no bubble passes the filter.

@@ -140,9 +140,23 @@
             return find(name) != null;
         }
 
+        /// <summary>
+        /// The text of the label named name; fails naming what is shown when it is missing.
+        /// </summary>
         protected static string text(string name)
         {
-            return find(name).GetComponent<Text>().text;
+            GameObject shown = find(name);
+            if (shown == null)
+            {
+                throw new InvalidOperationException("no text: " + name + " is not shown; active: "
+                    + string.Join(", ", Game.active().Select(o => o.name).Distinct()));
+            }
+            Text label = shown.GetComponent<Text>();
+            if (label == null)
+            {
+                throw new InvalidOperationException("no text: " + name + " has no Text component");
+            }
+            return label.text;
         }
 
         protected bool logged(string part)
@@ -211,7 +225,14 @@
                     }
                 }
             }
-            throw new InvalidOperationException("no free shot");
+            List<Bubble> picked = all.Where(filter).ToList();
+            if (picked.Count == 0)
+            {
+                throw new InvalidOperationException("no free shot: no bubble passes the filter (" + all.Count + " anchored)");
+            }
+            throw new InvalidOperationException("no free shot: " + picked.Count + " of " + all.Count + " bubbles pass the filter, none in reach: "
+                + string.Join(", ", picked.Select(b => string.Format(CultureInfo.InvariantCulture, "{0} at ({1:0.##}, {2:0.##})",
+                    field(b).toInteger(), b.transform.position.x, b.transform.position.y))));
         }
 
         /// <summary>
